The tour gives the player one stop, at (0, 20), and it is the boar's, yet no boar stands anywhere in the scene. The giraffe and sheep panels and sounds built into every checkpoint are never reached. The stop's position is also typed in by hand, so it leaves the road as soon as the road's waypoints move.

I want the tour to stop at each animal that has info: giraffe, boar and sheep. Each animal should stand beside its stop, facing the road. Stops should be placed by distance along the road. The boar's stop must stay exactly where it is today.

Today Tour builds one road of three waypoints, At(0, 0), At(0, 40) and At(30, 70), and puts both players on it. It then makes a single checkpoint with Check(11, At(0f, 20f), 10f). The header comment calls it "a checkpoint at the boar", and number 11 is the boar in Check's table of info panels. But the animals Tour places are the gazelle, zebra, bear, wolf, elephant and fox. No boar is among them, so the stop describes something the player cannot see.

Check itself always fills slots 8, 11 and 12 with Info_Giraffe, Info_Boar and Info_Sheep. It also gives every checkpoint a giraffe, a boar and a sheep sound. So the data for three stops already exists, and the scene reaches only one of them.

The second weakness is how the stop is placed. At(0f, 20f) happens to lie on the first leg of the road, but only because someone worked it out by hand. If the waypoints change, the checkpoint stays put and the player may never pass through its trigger. The trigger has radius 3 and the player radius 1.5, so the player must come within 4.5 of the centre. What is really meant is "20 units into the drive", and the code should be able to say that.

So I want two things. First, a way to find the point lying a given distance along a road, and the direction the road runs there. Second, a helper that puts down a whole stop: the checkpoint at that point, plus the animal its number stands for, beside the road and facing it. Tour then places three stops by distance instead of one by coordinates.

For the distance along the road I measure each leg on the flat, using x and z only. The ground rises with z, so a length measured in 3D would depend on the terrain rather than on the road's plan, and a player's speed is probably set along the same flat legs. The point found is passed back through At, so its height comes from the terrain like every other point on the ground. I keep leg lengths in a small Flat helper and do the walk once in Leg. Leg returns the waypoint that ends the leg holding the distance and cuts the distance down to how far into that leg it lies. Along and Heading both build on Leg, so the two can never disagree about which leg a distance falls in.

Edge cases belong in Leg. A negative distance counts as 0. A distance past the end is clamped to the end of the last leg, so a stop asked for too far along sits on the final waypoint and takes the last leg's direction. A road of a single waypoint gives index 0, which Along turns into that waypoint and Heading into a yaw of 0. A leg of zero length gives a factor of 0 rather than a division by zero.

I do the arithmetic with System.Math.Sqrt, Atan2, Cos and Sin on the x and z fields. I avoid the vector helpers because this file has never used magnitude or vector arithmetic on Vector3, and the standard library is certain to be there. Heading returns degrees with 0 along +z and 90 along +x, the same convention as the Gaze comment's atan2(-3, 10). It does not wrap the angle. That is harmless because Animal's eulerAngles wrap it into 0 to 360.

The stop helper needs to know which animal goes with a number. Check already holds that knowledge inline as (8, "Info_Giraffe"), (11, "Info_Boar"), (12, "Info_Sheep"). I move it into a static table of number and animal name, and Check builds each info object's name as "Info_" plus the animal name. Check's output does not change: the same three names land in the same slots 8, 11 and 12, in the same order. Callers such as Check(8, ...) and Check(12, ...) get exactly what they get now.

The new helper looks the number up in the table and throws an ArgumentException when no animal has info for it. A stop for an animal without a panel or sound would be empty, so it should fail loudly rather than build it. I spell System out in full instead of adding a using, so that nothing else in a UnityEngine file gains an ambiguous name.

For the animal's place, the right-hand side of a heading h is (cos h, −sin h) in x and z. The animal stands at the stop's point plus side times that vector, so a positive side is right of the way of travel and a negative side is left. It faces the road: an animal on the right faces h − 90, and one on the left faces h + 90. The animal is made with Animal, so it gets a collider of radius 1, both kinds of animation and its call sound, like the other animals. The checkpoint's trigger has radius 3, so any side beyond 4 keeps the animal's own collider clear of its stop's trigger. I use 6 for all three stops. I give the new animals no roaming script, because a stop is about standing where the player can see them.

In Tour the three stops go at distances 10, 20 and 80, each with a stay of 10 and a side of 6. The first leg runs straight up +z, so its heading is 0. Along(road, 20) lands halfway through that 40-unit leg, giving At(0, 20), the very point the boar checkpoint uses today. The boar's stop therefore does not move, and its animal stands at At(6, 20) facing 270.

The giraffe's stop at distance 10 gives At(0, 10), with the giraffe at At(6, 10). The second leg runs from (0, 40) to (30, 70) and is about 42.4 units long on the flat, so the road totals about 82.4. Distance 80 lies 40 units into that leg, a factor of about 0.943, so the sheep's checkpoint sits near At(28.3, 68.3). The heading there is 45. With a side of 6 the sheep stands near At(32.5, 64.0), facing −45, which wraps to 315. All three stops are on the road as the road stands, and they would follow it if its waypoints changed.

A few comments change with this. The Tour header now speaks of a stop at each of the giraffe, the boar and the sheep. The timing comment for the jeep and walker says "before any stop", since there are now three stay times on the drive, and it notes that the road is about 82.4 units on the flat, which is where the last stop's 80 comes from. Check's comment about thirteen slots with only 8, 11 and 12 filled stays true.

A test should check that Along(road, 20) on the tour road equals At(0, 20). It should check that a distance beyond the end returns the last waypoint, that a negative distance returns the first, and that Heading is 0 on the first leg and 45 on the second. For a stop, the test should check that the named animal stands 6 units to the right of the checkpoint and that its eulerAngles y is 270 on the first leg. Finally, a number missing from the table, such as 3, should throw.

@@ -91,6 +91,57 @@
         return path;
     }
 
+    // The length of a leg on the flat, in x and z only, so the rise of the ground does not
+    // stretch it.
+    static float Flat(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x, dz = to.z - from.z;
+        return (float)System.Math.Sqrt(dx * dx + dz * dz);
+    }
+
+    // The waypoint that ends the leg holding the given distance along the road, with the distance
+    // cut down to how far into that leg it lies. A negative distance counts as 0, and one past the
+    // end as the end of the last leg. A road of one waypoint gives 0.
+    static int Leg(Transform[] road, ref float distance)
+    {
+        if (distance < 0f)
+            distance = 0f;
+        for (int i = 1; i < road.Length; i++)
+        {
+            float length = Flat(road[i - 1].position, road[i].position);
+            if (distance <= length || i == road.Length - 1)
+            {
+                if (distance > length)
+                    distance = length;
+                return i;
+            }
+            distance -= length;
+        }
+        distance = 0f;
+        return 0;
+    }
+
+    // The point on the ground that lies the given distance along the road, measured on the flat.
+    public static Vector3 Along(Transform[] road, float distance)
+    {
+        int end = Leg(road, ref distance);
+        Vector3 from = road[end > 0 ? end - 1 : 0].position, to = road[end].position;
+        float length = Flat(from, to);
+        float t = length > 0f ? distance / length : 0f;
+        return At(from.x + (to.x - from.x) * t, from.z + (to.z - from.z) * t);
+    }
+
+    // The yaw of the road at that distance, in degrees with 0 along +z and 90 along +x, not
+    // wrapped into 0 to 360.
+    public static float Heading(Transform[] road, float distance)
+    {
+        int end = Leg(road, ref distance);
+        if (end == 0)
+            return 0f;
+        Vector3 from = road[end - 1].position, to = road[end].position;
+        return (float)(System.Math.Atan2(to.x - from.x, to.z - from.z) * 180.0 / System.Math.PI);
+    }
+
     public static waypoint_player Player(string name, float speed, Transform[] road)
     {
         // The player starts on the first waypoint. On its first unpaused Update the distance is 0,
@@ -105,6 +156,9 @@
         return drive;
     }
 
+    // The animals that have an info panel and a sound at every checkpoint, by animal number.
+    static readonly (int num, string name)[] Infos = { (8, "Giraffe"), (11, "Boar"), (12, "Sheep") };
+
     // A checkpoint for animal num, with the canvas that shows the animals' info and the three
     // animal sounds it can play.
     public static CheckPoint Check(int num, Vector3 position, float stayTime)
@@ -113,9 +167,9 @@
         // Thirteen slots cover animal numbers 0 to 12. Only 8, 11 and 12 are filled, and InfoText
         // skips the empty ones.
         text.info = new GameObject[13];
-        foreach ((int animal, string info) in new[] { (8, "Info_Giraffe"), (11, "Info_Boar"), (12, "Info_Sheep") })
+        foreach ((int animal, string name) in Infos)
         {
-            text.info[animal] = Make(info, Vector3.zero);
+            text.info[animal] = Make("Info_" + name, Vector3.zero);
             text.info[animal].SetActive(false);
         }
         GameObject point = Make("CheckPoint", position, 3f);
@@ -132,6 +186,29 @@
         return check;
     }
 
+    // A stop on the road: the checkpoint for animal num, the given distance along it, and that
+    // animal standing side units to the right of the way of travel (left when negative), facing
+    // the road. With the animal's radius of 1 and the checkpoint's 3, a side of more than 4 keeps
+    // the animal clear of the trigger.
+    public static CheckPoint Stop(Transform[] road, int num, float distance, float side, float stayTime)
+    {
+        string name = null;
+        foreach ((int animal, string info) in Infos)
+            if (animal == num)
+                name = info;
+        if (name == null)
+            throw new System.ArgumentException("No animal has info for checkpoint " + num);
+        Vector3 point = Along(road, distance);
+        float yaw = Heading(road, distance);
+        double turn = yaw * System.Math.PI / 180.0;
+        // Right of a heading h is (cos h, -sin h) in x and z.
+        float x = point.x + side * (float)System.Math.Cos(turn);
+        float z = point.z - side * (float)System.Math.Sin(turn);
+        CheckPoint check = Check(num, point, stayTime);
+        Animal(name, At(x, z), side < 0f ? yaw + 90f : yaw - 90f);
+        return check;
+    }
+
     // An animal facing yaw degrees, with both kinds of animation (the scripts pick one by name)
     // and its call.
     public static GameObject Animal(string name, Vector3 position, float yaw)
@@ -200,13 +277,15 @@
         return ai;
     }
 
-    // The tour: ModSet puts the walker (Mod 0) or the jeep on the road; a checkpoint at the boar,
-    // the animals with each of their scripts, the fox and the props.
+    // The tour: ModSet puts the walker (Mod 0) or the jeep on the road; a stop at each of the
+    // giraffe, the boar and the sheep, the animals with each of their scripts, the fox and the
+    // props.
     public static void Tour()
     {
         Ground();
         // At speed 4 the jeep needs about 10 s for the 40-unit first leg and about 10.6 s for the
-        // 42.4-unit diagonal, before any pause. The walker, at speed 2, needs twice that.
+        // 42.4-unit diagonal, before any stop. The walker, at speed 2, needs twice that. The road
+        // is about 82.4 units on the flat, and the stops are placed by distance along it.
         Transform[] road = Path(At(0f, 0f), At(0f, 40f), At(30f, 70f));
         GameObject walker = Player("Player", 2f, road).gameObject;
         GameObject jeep = Player("landrover_01_veh_env2", 4f, road).gameObject;
@@ -222,7 +301,12 @@
         modSet.p1 = walker;
         modSet.p2 = jeep;
         modes.SetActive(true);
-        Check(11, At(0f, 20f), 10f);
+        // Three stops, each with the animal its panel and sound describe, 6 units right of the
+        // road: the giraffe 10 units in at At(0, 10), the boar 20 units in at At(0, 20), and the
+        // sheep 80 units in, on the diagonal near its end.
+        Stop(road, 8, 10f, 6f, 10f);
+        Stop(road, 11, 20f, 6f, 10f);
+        Stop(road, 12, 80f, 6f, 10f);
         Approach(Roam(Animal("Gazelle", At(12f, 20f), 90f), 8f, 0.5f).gameObject, 20f, 4f, 6f);
         Roam(Animal("ZEBRA", At(-10f, 30f), 0f), 20f, 3f);
         Make("Rock", At(-10f, 42f), 2f);
